Moving rows or columns between the available and selected lists only works through the four arrow buttons. Double-clicking an entry, or pressing Enter on it, does nothing. After a move, both lists also keep highlighting whatever now sits at the old positions. So a second click on a move button can carry over values the user never picked, and the values just moved are not shown anywhere.

Wanted: double-click and Enter should move the selected entries the same way the single-move button for that list does. After any move, only the moved values should be highlighted, in the list they landed in, and scrolled into view.

Each move handler follows the same pattern. It changes the two `List<int>` fields and sorts both. It then sets `listTarget.VirtualListSize` and `listSource.VirtualListSize` to the new counts and calls `UpdateButtons`. Nothing in those handlers touches the views' selection. A virtual list view keeps its selection by position, not by value. When `VirtualListSize` shrinks, the positions still in range probably stay selected.

Take Source [2, 5, 9] and Target [4], with rows 0 and 2 selected in the source view, and click the single move-to-target button. Target becomes [2, 4, 9] and Source becomes [5]. The source view shrinks to one row, so index 2 falls away, but index 0 probably stays selected, and row 0 now shows 5. The user picked 2 and 9, yet 5 is highlighted. Clicking the button again moves 5 without anyone choosing it. In the target view nothing points at 2 and 9, so the user cannot see where they went.

The fix for the stale selection belongs at one point that every move passes through: after the sizes are set and before `UpdateButtons`. I want a private helper that receives the values just moved, the destination view and the destination list. It clears `SelectedIndices` on both views, then selects the row of each moved value in the destination view. Finally it calls `EnsureVisible` on the lowest such row.

I use `SelectedIndices.Clear` and `SelectedIndices.Add` rather than touching `ListViewItem.Selected`. In virtual mode there are no stored items; setting selection on an item fetched through the retrieve handler would be awkward and wasteful. The index collection sets the state directly on the control.

To find a value's row I use `BinarySearch` on the destination list. It is always sorted just before the helper runs, and `List<int>.Sort` and `BinarySearch` use the same default comparer. A plain `IndexOf` would also be correct, but it becomes quadratic on the all-to-target button. Once values are column numbers in a wide sheet, that can mean thousands of values times thousands of rows.

If a value somehow appeared twice in a list, `BinarySearch` would mark only one of its rows. These are row or column numbers, so duplicates probably do not occur. A negative result is skipped rather than trusted, so a value that is missing does no harm.

The two single-move handlers already build a `values` list of exactly what they moved, so they pass it straight to the helper. The two all-move handlers have no such list. `buttonAllToTarget_Click` clears `Source` and `buttonAllToSource_Click` clears `Target`. Each needs a copy of the list taken before `AddRange` and `Clear`, and that copy is what gets selected.

In `buttonAllToTarget_Click`, the source view is already set to zero rows before the clear. Clearing its selection afterwards is harmless. The existing comments in those handlers stay true. The worked example in the move-to-target handler gains one clause saying that 2 and 9 end up as the only selected rows, in the target view.

For double-click and Enter I considered a shared move routine taking both views and both lists. The existing button handlers already hold that logic and are private to this class. Calling `buttonOneToTarget_Click` from the source view's handlers, and `buttonOneToSource_Click` from the target view's, gives exactly the button behaviour, including the new selection handling. It also keeps the lists' sorting and sizing in one place.

The designer code cannot be changed here, so I hook the events in the constructor right after `InitializeComponent`, using method groups as C# 2 allows. The new handler names do not clash with any handler in this class. The retrieve handlers follow the usual `listSource_`/`listTarget_` pattern, and I keep to it.

A double-click in a list view selects the row under the pointer before `DoubleClick` fires. The handler therefore only checks that `SelectedIndices` is non-empty and then moves everything selected. With Ctrl held, that can be several rows, just as with the button. A double-click on empty space with nothing selected does nothing. Without that guard the button handler would still re-sort and call the helper with an empty list, which would wipe the other view's selection for no reason.

Enter needs more care. A list view normally does not treat Enter as an input key. If the hosting form has an accept button, it probably takes the key before the view's `KeyDown` ever runs. A `PreviewKeyDown` handler, shared by both views through the sender, marks Enter as an input key, but only while the view has a selection. The `KeyDown` handlers then move the entries and set `Handled`.

Once the move is done the focused view has nothing selected. A second Enter is therefore not claimed and reaches the form as it does today. With no selection, Enter in a view behaves exactly as before, so a caller that relies on Enter confirming the form loses nothing.

Under the new lines, the same example gives Target [2, 4, 9] with rows 0 and 2 selected and scrolled into view, and Source [5] with nothing selected. A second click on the move-to-target button moves nothing, because the selection is empty. Double-clicking the row showing 2 in the target view calls `buttonOneToSource_Click`. Source becomes [2, 5] with row 0 selected, and Target becomes [4, 9] with nothing selected.

For the all-to-source button, start from Source [5] and Target [2, 9] with row 1 selected. It gives Source [2, 5, 9] with rows 0 and 2 selected and an empty target view. Nothing about list contents, ordering, `VirtualListSize`, button enabling or the `Source` and `Target` properties changes. So the main form, which assigns and reads those lists, gets the same values as today.

A test should pin down four things. After every kind of move, exactly the moved values are selected, in the destination view only. Double-click and Enter with a selection produce the same lists as the matching single-move button. Enter with no selection leaves the lists untouched and is not marked as an input key. The all-move buttons select every value they carried across, and nothing that was already in the destination.

@@ -35,6 +35,14 @@
         /// </summary>
         public ExtraSelection() {
             this.InitializeComponent();
+            // Double-clicking a row or pressing Enter in a view moves its selected rows to the
+            // other view, exactly as the matching single-move button does.
+            this.listSource.DoubleClick += this.listSource_DoubleClick;
+            this.listTarget.DoubleClick += this.listTarget_DoubleClick;
+            this.listSource.PreviewKeyDown += this.list_PreviewKeyDown;
+            this.listTarget.PreviewKeyDown += this.list_PreviewKeyDown;
+            this.listSource.KeyDown += this.listSource_KeyDown;
+            this.listTarget.KeyDown += this.listTarget_KeyDown;
       
         }
         /// <summary>
@@ -65,6 +73,9 @@
         private void buttonAllToTarget_Click(object sender, EventArgs e) {
             // A virtual list view's items can't be changed; the displayed rows come from
             // VirtualListSize, which empties the source view here and is set again below.
+            // The moved values are copied before Source is cleared so they can be selected in
+            // the target view afterwards.
+            List<int> moved = new List<int>(this.Source);
             this.Target.AddRange(Source);
             listSource.VirtualListSize = 0;
             this.Source.Clear();
@@ -76,10 +87,12 @@
             // count before the next redraw.
             this.listTarget.VirtualListSize = this.Target.Count;
             this.listSource.VirtualListSize = this.Source.Count;
+            this.ShowMoved(moved, this.listTarget, this.Target);
             this.UpdateButtons();
         }
 
         private void buttonAllToSource_Click(object sender, EventArgs e) {
+            List<int> moved = new List<int>(this.Target);
             this.Source.AddRange(this.Target);
             this.Target.Clear();
 
@@ -88,6 +101,7 @@
 
             this.listTarget.VirtualListSize = this.Target.Count;
             this.listSource.VirtualListSize = this.Source.Count;
+            this.ShowMoved(moved, this.listSource, this.Source);
             this.UpdateButtons();
             
         }
@@ -97,7 +111,7 @@
             // Values are gathered first and removed afterwards, because removing them inside this
             // loop would shift the positions of later selected rows. Example: Source [2, 5, 9]
             // with rows 0 and 2 selected gives values [2, 9]; Target gains 2 and 9, and Source
-            // becomes [5].
+            // becomes [5]. Afterwards 2 and 9 are the only selected rows, in the target view.
             foreach (int index in this.listSource.SelectedIndices) {
                 values.Add(this.Source[index]);
                 this.Target.Add(this.Source[index]);
@@ -111,6 +125,7 @@
 
             this.listTarget.VirtualListSize = this.Target.Count;
             this.listSource.VirtualListSize = this.Source.Count;
+            this.ShowMoved(values, this.listTarget, this.Target);
             this.UpdateButtons();
         }
 
@@ -130,6 +145,7 @@
 
             this.listTarget.VirtualListSize = this.Target.Count;
             this.listSource.VirtualListSize = this.Source.Count;
+            this.ShowMoved(values, this.listSource, this.Source);
             this.UpdateButtons();
         }
 
@@ -157,6 +173,36 @@
             this.buttonOneToSource.Enabled = this.Target.Count > 0;
             this.buttonAllToTarget.Enabled = this.Source.Count > 0;
             this.buttonOneToTarget.Enabled = this.Source.Count > 0;
+        }
+
+        /// <summary>
+        /// Leaves exactly the moved values selected, in the view they were moved to.
+        /// </summary>
+        /// <param name="moved">Values that have just been moved</param>
+        /// <param name="toView">View that shows the list the values were moved to</param>
+        /// <param name="to">List the values were moved to; it must already be sorted</param>
+        private void ShowMoved(List<int> moved, ListView toView, List<int> to) {
+            // Both views keep their selection by position, so rows selected before a move would
+            // now stand for other values, and a later move could take values never picked.
+            this.listSource.SelectedIndices.Clear();
+            this.listTarget.SelectedIndices.Clear();
+
+            int first = -1;
+            foreach (int value in moved) {
+                // The list was sorted just before this call, so a binary search finds the row.
+                int index = to.BinarySearch(value);
+                if (index < 0) {
+                    continue;
+                }
+                toView.SelectedIndices.Add(index);
+                if (first < 0 || index < first) {
+                    first = index;
+                }
+            }
+            // Scroll so that at least the first moved row can be seen.
+            if (first >= 0) {
+                toView.EnsureVisible(first);
+            }
         }
 
         private void listTarget_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e) {
@@ -191,5 +237,41 @@
             }
             e.Item = new ListViewItem(text);
         }
+
+        private void listSource_DoubleClick(object sender, EventArgs e) {
+            // A double-click selects the row under the pointer first, so the selection holds it.
+            if (this.listSource.SelectedIndices.Count > 0) {
+                this.buttonOneToTarget_Click(sender, e);
+            }
+        }
+
+        private void listTarget_DoubleClick(object sender, EventArgs e) {
+            if (this.listTarget.SelectedIndices.Count > 0) {
+                this.buttonOneToSource_Click(sender, e);
+            }
+        }
+
+        private void list_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+            // Enter would otherwise go to the form's accept button, if it has one, before the
+            // view sees it; it is kept for the view only while there is something to move.
+            ListView view = (ListView)sender;
+            if (e.KeyCode == Keys.Enter && view.SelectedIndices.Count > 0) {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void listSource_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter && this.listSource.SelectedIndices.Count > 0) {
+                this.buttonOneToTarget_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        private void listTarget_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter && this.listTarget.SelectedIndices.Count > 0) {
+                this.buttonOneToSource_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
     }
 }
